Reloading the configuration of a running changer only works when every slot is filled and the number of positions is unchanged. An empty slot makes the reload fail. One altered element replaces all the others, so clients lose elements that did not change. A different number of positions fails or goes unnoticed.

A reload should replace only the slots that differ, including slots that have become empty. A changed number of positions should mark the whole changer as changed. Partly equipped changers must initialise, resolve names, accept an element into an empty slot and dispose completely. Clients told of a change must always hear when it ends.

The slot array is allocated with exactly as many entries as NumberOfPositions gives, and slots that the XML does not fill stay null. An empty slot is therefore a legitimate state of a changer, and a turret with an unused position is an ordinary piece of equipment. The code that works on the array afterwards does not share that view. It calls straight through each entry as if the changer were always fully equipped.

The clearest case is the comparison at the end of InitFromXML. It walks m_Elements and reads ConfigurationHasChanged on each entry. Take a changer with three positions where slots 0 and 2 hold elements and slot 1 is empty, and reload an identical configuration. Slot 0 reports no change, slot 1 is null, and the loop ends in a NullReferenceException although nothing differs. If slot 0 has changed instead, the loop breaks early, the change is announced, and the loop that disposes the old elements fails on slot 1. By then the old element in slot 0 is already gone and the finished event never goes out.

The second problem is the granularity. Once a single element has changed, every old element is disposed and the whole new array is copied over. With six filled slots and a change only in slot 3, six elements are released where one would do. A client that holds the element of slot 0 then has a disposed object in its hands, although the configuration of that slot is the same as before.

The third problem is the size. While loading against an old changer, the old element is fetched with comp.m_Elements[position]. If the old changer has six slots and the new configuration has seven, an element at position 6 indexes past the end of the old array and the load is reported as a configuration file error. In the other direction, going from six to five, nothing compares the two lengths. With no altered element the reduction goes unnoticed. With an altered one, CopyTo fills the first five slots and leaves a disposed element in the sixth.

For the size I follow the convention the loading loop already has. An element that lands in an empty old slot is treated as new hardware and sets ConfigurationHasChanged for the whole changer, which also keeps the in-place swap from running. A different number of positions is at least as fundamental, so it sets the same flag as soon as the new array is allocated. The old lookup then only needs to stay inside the old array; a position beyond its end simply has no old element. In the six to seven example the configuration loads, the new changer is flagged, and the old changer is left alone.

Growing the running array in place would be the other option. I decide against it because the running changer also carries a maximum position and a simulation component that is created with that number, and an enlarged array alone would leave those behind. Whoever started the reload probably acts on the flag already, since the empty slot case raises it today, though that handling still has to be checked.

With equal sizes guaranteed, the comparison can go slot by slot. A slot counts as changed if its new element reports a change, if it held an element and is now empty, or if it was empty and now holds one. The last case is normally caught by the flag during loading. I keep it because loading looks up the old element by the Position attribute while it stores the new one under elem.Position, and the two could disagree. The result is a dictionary from slot to new element, where null means the slot is being vacated.

In the three slot example the dictionary comes out empty, so no event is raised and nothing is disposed. In the six slot example it holds only key 3. The running changer announces one change, stores one element, releases one and reports that it is finished. The other five objects stay the ones that clients already know. That relies on the ConfigurationHasChanged flag of an element being trustworthy, which is no new assumption, because the same flag alone decides today whether anything is swapped.

OnElementChanged does the same job for a single element, and it has the same weakness: it disposes whatever sits in the slot without asking whether anything does. Putting an element into an empty slot therefore throws after the change has been announced. I route both cases through one exchange method so that the order of events, storing and releasing is settled in one place. The signature and the early return for a null element stay, which matters because the lamp changer calls the base method from its own override.

Inside the exchange I store all new elements first and dispose the old ones afterwards. At present the slot points at a disposed element between the two steps, and a client calling GetElement at that moment would receive it. The changed event still comes before either step, so subscribers get their chance to acknowledge before anything is released. The finished event moves into a finally block. If an old element throws while being released, the exception still reaches the caller, but clients that were told to stand by are also told that the change is over.

Once a reload can vacate a slot, the rest of the class has to live with that. Init calls each entry directly, so an empty slot is turned into an exception about initialising changer elements. The name lookup reads UniqueName from each entry and fails in the same way when there are several candidates. Dispose is quieter but worse: the null slot throws, the catch swallows it, and every element after the gap is never released. With slots 0 and 2 filled, the element in slot 2 stays undisposed today.

I give these three places a common enumeration of the occupied slots instead of repeating a condition in each loop. It keeps slot order, so a fully equipped changer is initialised, searched and released in the same sequence as now. GetElement keeps returning null for an empty slot, and GetElementCount would be the wrong place to hide the gap, because slot numbers have to stay stable for clients. I only state the null result in the documentation of GetElement, since a reload can now produce it in a running changer.

One point I leave as it is: the exchanged elements remain referenced by the freshly loaded changer as well as by the running one. That sharing exists today for the whole array, and callers may still use the new object after loading, for example to initialise it. Clearing those entries could break that, so I would rather check the callers before touching ownership.

Tests should pin down the reload cases with a small changer. An identical reload with a gap raises no event and keeps every reference. A change in one slot replaces that reference only and raises the changed and finished events once each. A vacated slot becomes null and its old element is disposed. Going from six positions to seven or to five sets ConfigurationHasChanged and leaves the running changer untouched. Beyond that, I want one test for OnElementChanged on an empty slot, one for an old element that throws on release while the finished event still arrives, and one that disposes a changer with a gap and finds the elements behind the gap released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Reflection;
@@ -311,25 +312,56 @@
                 return;
             }
 
-	        // Generate event that configuration will change
+            Dictionary<int, MTBCtrlChangerElement> newElements = new Dictionary<int, MTBCtrlChangerElement>();
+            newElements[elem.Position] = elem;
+            ExchangeElements(newElements, enableEvents);
+	    }
+
+        /// <summary>
+        /// Exchange the elements of the given slots. All other slots keep their element.
+        /// </summary>
+        /// <param name="newElements">New element by slot, null to leave the slot empty.</param>
+        /// <param name="enableEvents">Event handling.</param>
+        private void ExchangeElements(Dictionary<int, MTBCtrlChangerElement> newElements, bool enableEvents)
+        {
+            // Generate event that configuration will change
             if (enableEvents)
             {
-                // The changed event waits for subscriber acknowledgements before the old element
-                // is disposed, so clients do not touch a released element.
+                // The changed event waits for subscriber acknowledgements before the old elements
+                // are disposed, so clients do not touch a released element.
                 OnElementConfigurationChanged();
             }
 
-            // Release old one
-            m_Elements[elem.Position].Dispose();
-            // Set new one
-            m_Elements[elem.Position] = elem;
-
-            // Generate event that configuration has changed
-            if (enableEvents)
-            {
-                OnElementConfigurationFinished();
-            }
-	    }
+            try
+            {
+                // Set all new elements first, so that no slot ever refers to a released one
+                List<MTBCtrlChangerElement> oldElements = new List<MTBCtrlChangerElement>();
+                foreach (KeyValuePair<int, MTBCtrlChangerElement> slot in newElements)
+                {
+                    MTBCtrlChangerElement old = m_Elements[slot.Key];
+                    m_Elements[slot.Key] = slot.Value;
+                    if (old != null)
+                    {
+                        oldElements.Add(old);
+                    }
+                }
+
+                // Release old ones
+                foreach (MTBCtrlChangerElement old in oldElements)
+                {
+                    old.Dispose();
+                }
+            }
+            finally
+            {
+                // Generate event that configuration has changed. Clients which got the
+                // announcement need it even if releasing an old element fails.
+                if (enableEvents)
+                {
+                    OnElementConfigurationFinished();
+                }
+            }
+        }
 
         /// <summary>
         /// Create trigger object.
@@ -370,6 +402,13 @@
                 // give indices 0 to 5. Slots the XML does not fill stay null.
                 m_MaxPosition = Int16.Parse(str);
                 m_Elements = new MTBCtrlChangerElement[m_MaxPosition];
+
+                // Another number of positions means another changer. Its slots cannot be exchanged
+                // one by one, so the whole changer is marked as changed.
+                if (comp != null && comp.m_Elements.Length != m_Elements.Length)
+                {
+                    ConfigurationHasChanged = true;
+                }
 
                 object[] args = new object[] { m_Device.SimulationDevice, CanID.ToString(), ((int)m_Motorization).ToString(), m_MaxPosition };
                 InitSimulationComponent(node, args);
@@ -413,7 +452,12 @@
                             // while the new element is stored under elem.Position. The two have to
                             // agree.
                             int position = Int32.Parse(element.Attributes["Position"].InnerXml);
-                            old = comp.m_Elements[position];
+                            // A position beyond the last slot of the old changer has no old
+                            // element.
+                            if (position < comp.m_Elements.Length)
+                            {
+                                old = comp.m_Elements[position];
+                            }
                             // A new device is available
                             if (old == null)
                             {
@@ -439,34 +483,12 @@
             // Check if changer elements has changed
             if (toCompare != null && ConfigurationHasChanged==false)
             {
-                if (ConfigurationHasChanged == false)
-                {
-                    bool changed = false;
-
-                    // Every slot must be filled here; a null slot throws.
-                    for (int i = 0; i < m_Elements.Length; i++)
-                    {
-                        if (m_Elements[i].ConfigurationHasChanged == true)
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-
-                    if (changed == true)
-                    {
-                        // Element configuration has changed
-                        comp.OnElementConfigurationChanged();
-                        // Dispose old elements
-                        foreach (MTBCtrlChangerElement elem in comp.m_Elements)
-                        {
-                            elem.Dispose();
-                        }
-                        // Store new elements
-                        m_Elements.CopyTo(comp.m_Elements,0);
-                        // Element configuration has finished
-                        comp.OnElementConfigurationFinished();
-                    }
+                // Both changers have the same number of slots here. Only the slots that differ are
+                // exchanged, all other elements of the old changer stay in use.
+                Dictionary<int, MTBCtrlChangerElement> changedElements = GetChangedElements(comp);
+                if (changedElements.Count > 0)
+                {
+                    comp.ExchangeElements(changedElements, true);
                 }
 		    }
 
@@ -481,6 +503,39 @@
 
 
         /// <summary>
+        /// Get the elements which differ from those of another changer with the same number of slots.
+        /// </summary>
+        /// <param name="comp">Changer to compare with.</param>
+        /// <returns>New element by slot, null if the slot has become empty.</returns>
+        private Dictionary<int, MTBCtrlChangerElement> GetChangedElements(MTBCtrlChanger comp)
+        {
+            Dictionary<int, MTBCtrlChangerElement> result = new Dictionary<int, MTBCtrlChangerElement>();
+
+            for (int i = 0; i < m_Elements.Length; i++)
+            {
+                MTBCtrlChangerElement elem = m_Elements[i];
+                MTBCtrlChangerElement old = comp.m_Elements[i];
+                bool changed;
+
+                if (elem == null || old == null)
+                {
+                    // The slot was vacated or newly equipped, unless it is empty in both changers
+                    changed = (elem != old);
+                }
+                else
+                {
+                    changed = elem.ConfigurationHasChanged;
+                }
+
+                if (changed)
+                {
+                    result[i] = elem;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initialize object.
         /// </summary>
         public override void Init()
@@ -488,7 +543,7 @@
             base.Init();
             try
             {
-                foreach (MTBCtrlChangerElement elem in m_Elements)
+                foreach (MTBCtrlChangerElement elem in EquippedElements)
                 {
                     elem.Init();
                 }
@@ -583,7 +638,8 @@
 	    /// Get element at slot position.
 	    /// </summary>
 	    /// <param name="n">Slot number.</param>
-	    /// <returns>Changer element.</returns>
+	    /// <returns>Changer element, or null if the slot is empty. A slot can become empty
+	    /// when the configuration is reloaded.</returns>
 	    public IMTBChangerElement GetElement(int n)
 	    {
 		    return m_Elements[n];
@@ -751,7 +807,7 @@
             {
                 foreach (string uniqueName in uniqueNames)
                 {
-                    foreach (var elem in m_Elements)
+                    foreach (var elem in EquippedElements)
                     {
                         if (elem.UniqueName == uniqueName)
                         {
@@ -792,39 +848,56 @@
                 {
                     log.Debug("Dispose");
                 }
-                // Elements are disposed before base.Dispose. A null slot throws, the catch
-                // swallows it, and the remaining elements are skipped.
+                // Elements are disposed before base.Dispose. Empty slots are passed over, so the
+                // elements behind them are released as well.
+                foreach (MTBCtrlChangerElement elem in EquippedElements)
+                {
+                    elem.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
+
+        #region Protected members
+
+        /// <summary>
+        /// Log instance.
+        /// </summary>
+        static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Maximum possible position.
+        /// </summary>
+	    protected short m_MaxPosition;
+
+        /// <summary>
+        /// Changer elements.
+        /// </summary>
+        protected MTBCtrlChangerElement[] m_Elements;
+
+        /// <summary>
+        /// Changer elements of all occupied slots in slot order.
+        /// </summary>
+        private IEnumerable<MTBCtrlChangerElement> EquippedElements
+        {
+            get
+            {
                 foreach (MTBCtrlChangerElement elem in m_Elements)
                 {
-                    elem.Dispose();
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
-        #endregion
-
-        #region Protected members
-
-        /// <summary>
-        /// Log instance.
-        /// </summary>
-        static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-
-        /// <summary>
-        /// Maximum possible position.
-        /// </summary>
-	    protected short m_MaxPosition;
-
-        /// <summary>
-        /// Changer elements.
-        /// </summary>
-        protected MTBCtrlChangerElement[] m_Elements;
+                    if (elem != null)
+                    {
+                        yield return elem;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Trigger object.
